The board can only be switched as a whole or through two hard-coded subsets: hiding the controls alone, or hiding everything except the dimmers. Anything else, such as showing only the controls again after they were hidden or fading the dimmers by themselves, means reaching into the public arrays from outside and reproducing the call rules. Callers need one public way to show or hide any chosen combination of animation groups, animated or immediate. The existing Show, Hide, ShowWithoutAnim, HideImmediately, HideControls and HideWithoutDimmers calls must behave exactly as they do now.

Today every public method of BoardAnim is a hand-written copy of the same four loops. Each one walks guiAnims, guiRectAnims, guiImageAnims and controllsAnims in that order and calls one of the show or hide variants on each entry. The only differences between Show, Hide, ShowWithoutAnim and HideImmediately are which variant gets called. HideControls and HideWithoutDimmers are subsets, and they are expressed by leaving loops out.

That layout makes the class closed. A caller that has hidden the controls with HideControls has no matching way to bring just the controls back. We know of a missions board controller that calls HideControls and later Show, and that works only because Show happens to re-show everything. There is also no way to show or hide the dimmers alone, or to show the board body while leaving the dimmers off. The fields are public, so a caller could loop over them itself. It would then have to know that rect animations take a null argument and that image animations have no immediate hide in use. It would also have to decide for itself when isShown should change.

I want one public entry point that takes three things. The first says whether to show or hide. The second says whether to animate. The third is a selection of groups. The six existing methods then become one-line calls into it with fixed arguments. That turns the per-method duplication into a single place that encodes the rules, and the new capability falls out of the same code.

For the selection I use a nested flags enum, Parts, with one bit per group: Gui, Rects, Dimmers and Controls, plus None and All. I considered a set of separate booleans. They read badly at call sites, and the Dimmers-excluded case becomes a row of true, true, false, true. With flags, HideWithoutDimmers reads as All with Dimmers masked out, which says exactly what the method's comment already says. I nest the enum in BoardAnim because it only makes sense relative to these four arrays.

The order of processing has to stay the same. SetShown tests the bits in the fixed order Gui, Rects, Dimmers, Controls rather than in any order the caller might imply. So Show still reaches guiAnims first and controllsAnims last. The order is not negotiable through the enum; the doc comment on Parts says so.

The call rules per group go into three small static helpers, one each for GuiAnim, GuiRectAnim and GuiImageAnim. SetGuiAnim maps the four combinations to Show, ShowWithoutAnim, Hide and HideImmediately. SetRectAnim maps them to Show(null), ShowImmediately, Hide(null) and HideImmediately, and the remark about every call passing null moves there. SetImageAnim maps an animated show to Show and an immediate show to ShowWithoutAnim. Both kinds of hide map to plain Hide, which keeps the current HideImmediately behaviour for image animations exactly. That quirk is now written down once, next to the code that produces it, instead of in a comment inside one method. The controls reuse SetRectAnim, since controllsAnims is also a GuiRectAnim array.

isShown is the part that needs a rule rather than a mechanical translation. Today Show, Hide, ShowWithoutAnim, HideImmediately and HideWithoutDimmers set it, and HideControls does not. In terms of groups, every method that sets it touches guiAnims and guiRectAnims, and the one that does not touches only controls. So I tie the flag to the board body: SetShown assigns isShown whenever the selection includes Gui or Rects. That reproduces all six current behaviours. It also gives a sensible answer for the new combinations: toggling only dimmers or only controls does not claim the board itself appeared or disappeared. The assignment happens before the loops, as it does now, so a failure inside a loop leaves the flag already set to the new value, as before. I rewrite the field's doc comment to state this rule, because its old wording lists methods and would otherwise become incomplete.

Take the board set up in our UI tests as a concrete case. It has no guiAnims, one rect animation named panel, one image animation named dimmer and no controls. Under the present lines, Hide sets isShown to false, calls panel.Hide(null) and then dimmer.Hide(). Under the new lines, Hide calls SetShown(false, true, Parts.All). The Gui|Rects mask is non-zero, so isShown becomes false. The Gui loop runs over an empty array, panel gets Hide(null) through SetRectAnim, and dimmer gets Hide through SetImageAnim. The calls are identical and in the same order, and Show mirrors this with Show(null) and Show. Now the new case on the same board: SetShown(true, true, Parts.Dimmers) calls only dimmer.Show() and leaves isShown alone. Before, that outcome needed outside code touching guiImageAnims directly.

HideImmediately on that board used to call panel.HideImmediately() and dimmer.Hide(). Through SetShown(false, false, Parts.All) it still does, because SetImageAnim routes every hide to Hide regardless of the animated argument. HideWithoutDimmers passes All & ~Dimmers, which is Gui|Rects|Controls. isShown goes false, and the image loop is skipped exactly as before. HideControls passes only Controls. The mask test fails, so isShown keeps its value, and the controls get Hide(null) as now.

Edge cases are mostly inherited. SetShown does not check for null entries, matching the file header, so every slot still has to be assigned. Passing Parts.None does nothing and leaves isShown unchanged, which is harmless. Awake is untouched; disableObjectOnHide is still set on rects, images and controls but not on guiAnims. The public method names, the field names and the AddComponent path used when building scenes all stay as they are. The only visible additions are the nested enum and SetShown.

A test should pin down that each existing method produces the same calls as before on a board with one entry in every group. It should cover in particular that HideImmediately still uses the ordinary Hide on image animations, and that HideControls leaves isShown at true after a Show. For the new surface, tests should check that a Dimmers-only or Controls-only selection leaves isShown alone while a Rects-only selection changes it. They should also check that the processing order stays guiAnims, guiRectAnims, guiImageAnims, controllsAnims whatever bits are passed.

A later step could add named shortcuts, such as showing only the controls, on top of SetShown. I leave those out so the class gains one general entry point rather than another round of fixed subsets.

@@ -16,6 +16,20 @@
     public GuiImageAnim[] guiImageAnims;
     public GuiRectAnim[] controllsAnims;
 
+    /// <summary>
+    /// Animation groups that SetShown can switch; they are always processed in this order.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        Gui = 1,
+        Rects = 2,
+        Dimmers = 4,
+        Controls = 8,
+        All = Gui | Rects | Dimmers | Controls
+    }
+
     void Awake()
     {
         for (int i = 0; i < guiRectAnims.Length; i++)
@@ -30,40 +44,18 @@
     }
 
     /// <summary>
-    /// Set by every show and hide method except HideControls; not read by this class.
+    /// Set whenever SetShown touches guiAnims or guiRectAnims, so HideControls and other calls that
+    /// switch only dimmers or controls leave it unchanged; not read by this class.
     /// </summary>
     public bool isShown;
     public void Show()
     {
-        isShown = true;
-        for (int i = 0; i < guiAnims.Length; i++)
-            guiAnims[i].Show();
-
-        // GuiRectAnim's Show and Hide take an argument; every call in this class passes null.
-        for (int i = 0; i < guiRectAnims.Length; i++)
-            guiRectAnims[i].Show(null);
-
-        for (int i = 0; i < guiImageAnims.Length; i++)
-            guiImageAnims[i].Show();
-
-        for (int i = 0; i < controllsAnims.Length; i++)
-            controllsAnims[i].Show(null);
+        SetShown(true, true, Parts.All);
     }
 
     public void Hide()
     {
-        isShown = false;
-        for (int i = 0; i < guiAnims.Length; i++)
-            guiAnims[i].Hide();
-
-        for (int i = 0; i < guiRectAnims.Length; i++)
-            guiRectAnims[i].Hide(null);
-
-        for (int i = 0; i < guiImageAnims.Length; i++)
-            guiImageAnims[i].Hide();
-
-        for (int i = 0; i < controllsAnims.Length; i++)
-            controllsAnims[i].Hide(null);
+        SetShown(false, true, Parts.All);
     }
 
     /// <summary>
@@ -71,35 +63,12 @@
     /// </summary>
     public void ShowWithoutAnim()
     {
-        isShown = true;
-        for (int i = 0; i < guiAnims.Length; i++)
-            guiAnims[i].ShowWithoutAnim();
-
-        for (int i = 0; i < guiRectAnims.Length; i++)
-            guiRectAnims[i].ShowImmediately();
-
-        for (int i = 0; i < guiImageAnims.Length; i++)
-            guiImageAnims[i].ShowWithoutAnim();
-
-        for (int i = 0; i < controllsAnims.Length; i++)
-            controllsAnims[i].ShowImmediately();
+        SetShown(true, false, Parts.All);
     }
 
     public void HideImmediately()
     {
-        isShown = false;
-        for (int i = 0; i < guiAnims.Length; i++)
-            guiAnims[i].HideImmediately();
-
-        for (int i = 0; i < guiRectAnims.Length; i++)
-            guiRectAnims[i].HideImmediately();
-
-        // Image animations have no immediate variant called here, so they get the ordinary Hide.
-        for (int i = 0; i < guiImageAnims.Length; i++)
-            guiImageAnims[i].Hide();
-
-        for (int i = 0; i < controllsAnims.Length; i++)
-            controllsAnims[i].HideImmediately();
+        SetShown(false, false, Parts.All);
     }
 
     /// <summary>
@@ -107,9 +76,7 @@
     /// </summary>
     public void HideControls()
     {
-
-        for (int i = 0; i < controllsAnims.Length; i++)
-            controllsAnims[i].Hide(null);
+        SetShown(false, true, Parts.Controls);
     }
 
     /// <summary>
@@ -117,14 +84,69 @@
     /// </summary>
     public void HideWithoutDimmers()
     {
-        isShown = false;
-        for (int i = 0; i < guiAnims.Length; i++)
-            guiAnims[i].Hide();
+        SetShown(false, true, Parts.All & ~Parts.Dimmers);
+    }
 
-        for (int i = 0; i < guiRectAnims.Length; i++)
-            guiRectAnims[i].Hide(null);
+    /// <summary>
+    /// Shows or hides the chosen groups, animated or immediately, in the order guiAnims,
+    /// guiRectAnims, guiImageAnims, controllsAnims. isShown is updated only when the selection
+    /// includes Gui or Rects.
+    /// </summary>
+    public void SetShown(bool show, bool animated, Parts parts)
+    {
+        if ((parts & (Parts.Gui | Parts.Rects)) != 0)
+            isShown = show;
 
-        for (int i = 0; i < controllsAnims.Length; i++)
-            controllsAnims[i].Hide(null);
+        if ((parts & Parts.Gui) != 0)
+            for (int i = 0; i < guiAnims.Length; i++)
+                SetGuiAnim(guiAnims[i], show, animated);
+
+        if ((parts & Parts.Rects) != 0)
+            for (int i = 0; i < guiRectAnims.Length; i++)
+                SetRectAnim(guiRectAnims[i], show, animated);
+
+        if ((parts & Parts.Dimmers) != 0)
+            for (int i = 0; i < guiImageAnims.Length; i++)
+                SetImageAnim(guiImageAnims[i], show, animated);
+
+        if ((parts & Parts.Controls) != 0)
+            for (int i = 0; i < controllsAnims.Length; i++)
+                SetRectAnim(controllsAnims[i], show, animated);
+    }
+
+    static void SetGuiAnim(GuiAnim anim, bool show, bool animated)
+    {
+        if (show && animated)
+            anim.Show();
+        else if (show)
+            anim.ShowWithoutAnim();
+        else if (animated)
+            anim.Hide();
+        else
+            anim.HideImmediately();
+    }
+
+    // GuiRectAnim's Show and Hide take an argument; every call in this class passes null.
+    static void SetRectAnim(GuiRectAnim anim, bool show, bool animated)
+    {
+        if (show && animated)
+            anim.Show(null);
+        else if (show)
+            anim.ShowImmediately();
+        else if (animated)
+            anim.Hide(null);
+        else
+            anim.HideImmediately();
+    }
+
+    // Image animations have no immediate variant called here, so hiding always uses the ordinary Hide.
+    static void SetImageAnim(GuiImageAnim anim, bool show, bool animated)
+    {
+        if (show && animated)
+            anim.Show();
+        else if (show)
+            anim.ShowWithoutAnim();
+        else
+            anim.Hide();
     }
 }
